Showing or hiding the virtual-controller column, and hiding the access-right type column, each search the grid's columns once to check the column exists and then again to use it, with the same matching condition written out every time. Make each method resolve its column once through one shared rule, without changing grid behaviour.

Three methods ask the same question of the grid. ShowVirtualControllerColumn, HideVirtualControllerColumn and HideAccessRightTypeColumn each run Any over gridView.Columns with a FieldName comparison, throw the match away, and then go back through the string indexer for the column they have just found. The show method does that indexer lookup three times in a row. The cost at runtime is trivial. The trouble is that the presence check and the access are separate expressions that have to agree, and the comparison is written out three times.

I want one private lookup that returns the matching column or null, with each method holding the result in a local. Using the indexer alone and testing it for null would be shorter, but that relies on how the indexer treats an unknown name, while the present code deliberately checks first. FirstOrDefault with the same Equals comparison keeps that check and hands back the column it found. A helper that also removes the column would suit the two hide methods but not the show method, so the lookup is the right piece to share.

One case needs care. In HideAccessRightTypeColumn, _koneTypeColumn.FieldName is read inside the lambda, so with an empty grid it is never evaluated. Passing it as an argument evaluates it immediately, which would throw if the field is still null. I therefore pass _koneTypeColumn?.FieldName: with no columns the predicate never runs and the method still does nothing.

With a "VirtualControllerName" column present, showing it today means one scan plus three indexer lookups; afterwards it is one scan, and the column still gets GroupIndex 0 and Visible true while the type column moves to 1. Once that column has been removed, Any gives false today and the lookup gives null afterwards, so both show and hide leave the grid alone. A test should pin those two cases, a repeated HideAccessRightTypeColumn call, and that same call on a grid with no columns.

@@ -238,24 +238,31 @@
             DataSource = _koneAccessRightsCollection;
         }
 
+        private DevExpress.XtraGrid.Columns.GridColumn FindGridColumn(string fieldName)
+        {
+            // Gives null when the grid has no column for the field.
+            return gridView.Columns.FirstOrDefault(column => fieldName.Equals(column.FieldName));
+        }
+
         public void ShowVirtualControllerColumn()
         {
-            if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
-            {
-                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].OptionsColumn.ShowInCustomizationForm = true;
+            DevExpress.XtraGrid.Columns.GridColumn virtualControllerColumn = FindGridColumn(VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME);
+            if (virtualControllerColumn != null)
+            {
+                virtualControllerColumn.OptionsColumn.ShowInCustomizationForm = true;
                 // The virtual-controller column becomes group level 0 and the type column moves to
                 // level 1, so rows are grouped by controller first and then by type.
-                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
-                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
+                virtualControllerColumn.GroupIndex = 0;
+                virtualControllerColumn.Visible = true;
                 _koneTypeColumn.GroupIndex = 1;
             }
         }
 
         public void HideVirtualControllerColumn()
         {
-            if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
-            {
-                DevExpress.XtraGrid.Columns.GridColumn column = gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME];
+            DevExpress.XtraGrid.Columns.GridColumn column = FindGridColumn(VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME);
+            if (column != null)
+            {
                 // The column is taken out of the grid rather than hidden. After this,
                 // ShowVirtualControllerColumn finds no matching column and does nothing.
                 gridView.Columns.Remove(column);
@@ -268,9 +275,10 @@
         {
             // The lookup goes through the saved column's FieldName. The field keeps pointing to
             // the column after it is removed.
-            if (gridView.Columns.Any(column => _koneTypeColumn.FieldName.Equals(column.FieldName)))
-            {
-                DevExpress.XtraGrid.Columns.GridColumn column = gridView.Columns[_koneTypeColumn.FieldName];
+            // Before InitGridColumns runs the field is still null, hence the null-conditional access.
+            DevExpress.XtraGrid.Columns.GridColumn column = FindGridColumn(_koneTypeColumn?.FieldName);
+            if (column != null)
+            {
                 gridView.Columns.Remove(column);
             }
         }
